Sending a request changes the parameters dictionary that the caller passed in. The common fields, and for deletes and puts the `_method` field, are left in it afterwards. If the caller uses the same dictionary for a second request, for example to retry or to fetch the next page, the call throws because the keys are already there.

A request should leave the caller's dictionary exactly as it was, so it can be reused for any number of gets, posts, puts and deletes. The fields sent must stay the same, and a caller who sets a reserved key themselves should still get the exception.

The fault is one of ownership. `_GetQuerystring` receives the caller's dictionary and calls `parameters.Add` on it for `platform`, `app_id`, `sdkrev`, `format` and `country`. `_Delete` and `_Put` do the same one step earlier with `_method`. None of them works on its own object unless the argument is null, so every request leaves its fields behind in something the caller still holds. The summary on `_Get` even describes this as a hazard to avoid, which tells me it is known behaviour but not that anyone wants it.

Take a dictionary holding only `q` with the value `a b`, passed to `_Get` twice. The first call builds a string that starts with `q=a%20b` and ends with `sdkrev=1.20.4&format=json&country=jp`, and the dictionary now has six entries instead of one. The second call reaches `parameters.Add("platform", ...)`, finds the key already present and throws an `ArgumentException`. With the fields going into a copy, the dictionary still has its single entry after the first call, and the second call builds the same string again.

Deletes and puts fail sooner. With `id` set to 7, a first `_Put` leaves `_method` set to `PUT` next to the five common fields. A second `_Put` with that dictionary throws on its own `parameters.Add("_method", "PUT")`, before it hands over to `_Post`. Once `_Put` adds `_method` to a copy, the caller's dictionary holds just `id` after each call, and both requests carry `_method=PUT`.

The tempting small fix is to assign through the indexer instead of calling `Add`, so a repeated key is simply overwritten. I reject it because it makes things worse. A dictionary used for `_Delete` would keep `_method=DELETE`, and passing it to `_Get` afterwards would no longer throw; it would quietly send a read that the server treats as a delete. Today's exception at least stops that. The indexer would also silently replace a value the caller had set for one of the common keys, which is a different behaviour from the present one.

Removing the added keys again after the string is built is another possibility, but it needs a `finally` to be safe, and it still alters the caller's object for a while. Copying is simpler to reason about: the caller's dictionary is never written to, whatever goes wrong partway through.

The copy has to be made in three places, not one. Copying only in `_GetQuerystring` would leave `_method` leaking from `_Delete` and `_Put`, because they add it before the query string is built. Copying only in those two would leave plain gets and posts broken. All three also share the same null check that creates an empty dictionary, so I put the null case and the copy together in one small private helper, `_CopyParameters`, and let each of them add to its result. A delete or put therefore copies twice, which is negligible for a handful of request fields next to a network call.

One detail in the helper matters. A dictionary built with a case-insensitive comparer treats `Platform` and `platform` as the same key, so today `Add` rejects the second. A copy made without passing the comparer would fall back to the default one, accept both, and send two fields. I pass `parameters.Comparer` along so that a clash happens in the copy exactly when it happens now. The copy is shallow, which is enough here because the values are only read, through `Convert.ToString`.

I keep `Add` for the reserved keys on purpose. If a caller really does put `country` in their own dictionary, that is a conflict between their value and ours, and the exception is the existing answer to it. The difference is that only keys the caller has set can cause it, never leftovers from a previous request. The summary on `_Get` has to say this, since its present text claims the dictionary is changed in place. The remark about the trailing ampersand needs to refer to the copy, because `parameters` itself may now stay empty or null while the copy always has at least five entries.

The one visible change for callers is that the extra fields no longer appear in their dictionary afterwards. `_GetQuerystring` is protected, so a subclass could in principle call it and then read `platform` back out of the dictionary. That is improbable, but it is worth a quick search of the derived services.

Tests should pin down that a dictionary with one entry still has exactly that entry after each of the four request kinds, and that two calls to `_GetQuerystring` with it return equal strings. They should also cover null, which still yields the five common fields, a delete followed by a get on one dictionary, where the get must carry no `_method`, and a dictionary where the caller has set `format`, which must still throw.

@@ -78,9 +78,10 @@
 		}
 
 		/// <summary>
-		/// The parameters dictionary is changed in place, because _GetQuerystring adds platform,
-		/// app_id, sdkrev, format and country with Add. A dictionary that already holds one of
-		/// those keys, such as one reused from an earlier request, makes Add throw.
+		/// The parameters dictionary is left as the caller passed it, because _GetQuerystring adds
+		/// platform, app_id, sdkrev, format and country to a copy. The same dictionary can be
+		/// reused for further requests. If the caller has set one of those keys itself, Add still
+		/// throws.
 		/// </summary>
 		protected void _Get<T>(string path, Dictionary<string, object> parameters, Action<T> onSuccess, Action<Error> onError)
 		{
@@ -96,12 +97,9 @@
 		/// </summary>
 		protected void _Delete<T>(string path, Dictionary<string, object> parameters, Action<T> onSuccess, Action<Error> onError)
 		{
-			if (parameters == null)
-			{
-				parameters = new Dictionary<string, object>();
-			}
-			parameters.Add("_method", "DELETE");
-			this._Get<T>(path, parameters, onSuccess, onError);
+			Dictionary<string, object> fields = this._CopyParameters(parameters);
+			fields.Add("_method", "DELETE");
+			this._Get<T>(path, fields, onSuccess, onError);
 		}
 
 		protected void _Post<T>(string path, Dictionary<string, object> parameters, Action<T> onSuccess, Action<Error> onError)
@@ -114,12 +112,9 @@
 
 		protected void _Put<T>(string path, Dictionary<string, object> parameters, Action<T> onSuccess, Action<Error> onError)
 		{
-			if (parameters == null)
-			{
-				parameters = new Dictionary<string, object>();
-			}
-			parameters.Add("_method", "PUT");
-			this._Post<T>(path, parameters, onSuccess, onError);
+			Dictionary<string, object> fields = this._CopyParameters(parameters);
+			fields.Add("_method", "PUT");
+			this._Post<T>(path, fields, onSuccess, onError);
 		}
 
 		protected IEnumerator _Send<T>(string path, byte[] body, Dictionary<string, string> headers, Action<T> onSuccess, Action<Error> onError)
@@ -190,27 +185,39 @@
 			return headers;
 		}
 
+		/// <summary>
+		/// Returns a new dictionary with the caller's entries, or an empty one for null, so that
+		/// request fields can be added without changing what the caller passed in. The values
+		/// are not cloned. The comparer is kept, so a key clashes in the copy exactly when it
+		/// would in the original.
+		/// </summary>
+		private Dictionary<string, object> _CopyParameters(Dictionary<string, object> parameters)
+		{
+			if (parameters == null)
+			{
+				return new Dictionary<string, object>();
+			}
+			return new Dictionary<string, object>(parameters, parameters.Comparer);
+		}
+
 		protected string _GetQuerystring(Dictionary<string, object> parameters)
 		{
-			if (parameters == null)
-			{
-				parameters = new Dictionary<string, object>();
-			}
-			parameters.Add("platform", this.ConfigWeb.Platform);
-			parameters.Add("app_id", this.ConfigSdk.ApplicationId);
-			parameters.Add("sdkrev", "1.20.4");
-			parameters.Add("format", "json");
-			parameters.Add("country", "jp");  // 国情報追加
+			Dictionary<string, object> fields = this._CopyParameters(parameters);
+			fields.Add("platform", this.ConfigWeb.Platform);
+			fields.Add("app_id", this.ConfigSdk.ApplicationId);
+			fields.Add("sdkrev", "1.20.4");
+			fields.Add("format", "json");
+			fields.Add("country", "jp");  // 国情報追加
 
 			StringBuilder sb = new StringBuilder();
-			foreach (KeyValuePair<string, object> item in parameters)
+			foreach (KeyValuePair<string, object> item in fields)
 			{
 				sb.Append(item.Key);
 				sb.Append("=");
 				sb.Append(Uri.EscapeDataString(Convert.ToString(item.Value)));
 				sb.Append("&");
 			}
-			// The five added pairs make parameters non-empty, so there is always a trailing & to
+			// The five added pairs make fields non-empty, so there is always a trailing & to
 			// remove; for example, {"q": "a b"} yields q=a%20b among pairs joined by &.
 			sb.Remove(sb.Length - 1, 1);
 			return sb.ToString();
